Security and sum queries should be handled according to the store that serves the index or session being asked about. Today one DigitalStorage instance remembers the first store name it resolves and uses it to shape every later answer, so an instance that meets two kinds of store misreads the second. Each call must decide for itself. The application and member types of copied security members must also cross by name, as the tag types already do; today only their number crosses. A name the indexer lacks should then fail loudly. First-call results otherwise stay as they are.

The three queries concerned are GetSecurityIndex, GetSecurityIndexSession and GetSumTotalField. Each begins by filling storageName if it is still String.Empty, then tests whether that field equals "Lucene". The key passed to getActualStorageName is the right one for the call, but only the first call ever uses it. After that the field is non-empty, the lookup is skipped, and the test answers a question about some earlier index or session.

The fetch does not have this memory. In the security methods getStorage receives the current index with STR_COMPANY or the current guidSession with STR_SESSION every time. So the data comes from the right store while the decision about its shape comes from the first one. The cause is those two facts drifting apart, not a fault in either store.

Take an instance that first handles index "A", served by Lucene, and then index "B", served by another store. After "A", storageName is "Lucene". For "B" the present code takes the Lucene arm and assigns a list of StorageBaseEntities.IndexSecurityMember to a List<IndexSecurityMember>. The same getStorage call feeds both list types, so its answer must be dynamically typed, and the mismatch surfaces as a RuntimeBinderException at run time. With the new code the name is looked up for "B", the test is false, and the records are copied.

The reverse order fails as well. If "B" comes first, the field holds the other name, and the later call for "A" tries to put the indexer's own list into a variable typed for the storage entities. For the sum query the result is a plain decimal, so the danger there is the arguments: the two kinds of store probably expect different SortFieldType enums, and the wrong branch would offer the wrong one.

This is reachable in principle. Some callers build a fresh DigitalStorage and ask once, which hides the problem, but MetadataDocument assigns one to _serviceIndex, and an instance held that way can plausibly serve several requests. Whether one instance really meets both kinds of store depends on how companies are configured, which still has to be checked.

I want the decision made in one place. A private isLuceneStoreFor takes the key and the kind of key, calls getActualStorageName exactly as the present lines do, and compares the answer with "Lucene". All three queries ask it with the same pair they hand to getStorage, so the name and the data follow the same key.

The obvious alternative is what GetTagsIndex does: look at the runtime type of the answer and convert only when it is the storage entities' type. That would save a lookup for the security methods, but it cannot help the sum query, which must choose before it calls the store. It would also let a null answer from a non-Lucene store pass through as null, where the present copy throws from Select. One rule for all three is easier to reason about.

The cost is a name lookup on every call instead of one per instance. Since getStorage already resolves the store from the same key each time, I expect the extra work to be of the same order. Remembering names per key would avoid it, but would bring back stored state that can go stale, so I leave it out until someone measures a need.

I do not stop filling storageName. It is a field shared by the whole partial class, and other methods probably rely on finding it set or on setting it when empty. So the helper still stores the first name it obtains when the field is empty and never overwrites it. Those methods see the value they see today; the three queries here simply no longer read it to decide anything.

The second defect sits in the copy itself. For application and for the member's type, the text is parsed against the StorageBaseEntities enum and the outcome is cast to the indexer's enum. Parsing a name back into the enum it came from changes nothing, so what actually crosses is the underlying number. The tag type is parsed against the indexer's MemberTagType and does cross by name. The header comment promises names for every enum, so the two odd ones are the mistake.

Suppose a member type called Group had the value 1 in the storage entities and 2 in the indexer. The present lines turn it into whatever the indexer calls 1, silently giving the member another kind. The new lines parse "Group" against the indexer's enum and give 2. Where names and numbers already agree, the result is identical, and a number with no name still comes through as that number, because its text is numeric and Enum.Parse accepts it.

The difference a caller can notice is a name that exists only in the storage entities. Today it slips through as a number; afterwards Enum.Parse throws ArgumentException, as it already does for tag types. For security members I prefer that failure to a plausible but wrong kind. The members of both enum pairs should be compared before this ships, since I cannot say from these lines that they match.

The copy appears twice, word for word, so fixing it in place would mean correcting four expressions and trusting them to stay alike. I move it into one private method that both security queries call, with a small generic helper for the enum step. The empty list created just before each Select is overwritten at once and can go. The trace entries stay inside the public methods, because they take their name from MethodBase.GetCurrentMethod and would report the helper if they moved. The comments describing the one-time resolution also have to change, including the summary of GetTagsIndex, which contrasts itself with methods that check storageName.

Tests should use one instance and alternate between a Lucene index and one on another store, in both orders, for each of the three queries, mixing index and session keys as well. They should check that guid, index, read, write and tags survive the copy, that application and member type match by name, and that a name unknown to the indexer raises ArgumentException. One more should confirm that storageName keeps the first name after a second query resolves to a different one.

@@ -1,11 +1,11 @@
 /*
  * Passes security-index, tag, sum and reindex-status queries through to a backing store chosen by
- * StorageTypeList and adapts the answers to the indexer's types. Each security or sum query first
- * resolves the shared storageName field if it is still empty, then branches. When that name is
+ * StorageTypeList and adapts the answers to the indexer's types. Each security or sum query looks
+ * up the name of the store that serves its own index or session, then branches. When that name is
  * "Lucene", the result is returned as the store gives it. Otherwise the StorageBaseEntities
  * records are copied field by field into the indexer types, with each enum carried over by its
- * name text. Every method logs a Trace start entry before the store call and a stop entry after
- * it.
+ * name text. Every public method logs a Trace start entry before the store call and a stop entry
+ * after it.
  */
 using DigitalStorage;
 using Indexer.Implement;
@@ -44,15 +44,11 @@
         /// </summary>
         public List<IndexSecurityMember> GetSecurityIndex(string index)
         {
-            // storageName is resolved only while it is empty, so the first call on this instance
-            // fixes the branch for every later call, including the session methods.
-            if (storageName == String.Empty)
-                storageName = StorageTypeList.getActualStorageName(index, STR_COMPANY, false);
-
             List<IndexSecurityMember> result;
             // The branch only decides how the answer is shaped; both arms fetch from
-            // getStorage(index, STR_COMPANY).
-            if (storageName.Equals("Lucene"))
+            // getStorage(index, STR_COMPANY). It is chosen with that same key, so an earlier call
+            // for another index or session has no say in it.
+            if (isLuceneStoreFor(index, STR_COMPANY))
             {
                 Logger.Write(new LogEntry(MethodBase.GetCurrentMethod().Name, "Trace", 2, 1, TraceEventType.Start, "ADD", null));
 
@@ -67,27 +63,7 @@
                 // A non-Lucene store returns StorageBaseEntities.IndexSecurityMember, so the list
                 // has to be copied into the indexer's IndexSecurityMember.
                 List<StorageBaseEntities.IndexSecurityMember> returnSecurity = StorageTypeList.getStorage(index, STR_COMPANY).GetSecurityIndex(index);
-                result = new List<IndexSecurityMember>();
-                // Each member's enums are carried over through their ToString names; the tag type
-                // is parsed against the indexer's MemberTagType, so a name absent there makes
-                // Enum.Parse throw ArgumentException.
-                result = returnSecurity.Select(x => new IndexSecurityMember
-                {
-                    application = (Indexer.Implement.Index.ApplicationType)Enum.Parse(typeof(StorageBaseEntities.ApplicationType), x.application.ToString()),
-                    index = x.index,
-                    member = new Member
-                    {
-                        guid = x.member.guid,
-                        type = (Indexer.Implement.Index.MemberType)Enum.Parse(typeof(StorageBaseEntities.MemberType), x.member.type.ToString()),
-                        MemberTags = x.member.MemberTags.Select(j => new MemberTag
-                        {
-                            text = j.text,
-                            type = (Indexer.Implement.Index.MemberTagType)Enum.Parse(typeof(Indexer.Implement.Index.MemberTagType), j.type.ToString())
-                        }).ToList()
-                    },
-                    read = x.read,
-                    write = x.write
-                }).ToList();
+                result = toIndexerSecurityMembers(returnSecurity);
 
                 Logger.Write(new LogEntry(MethodBase.GetCurrentMethod().Name, "Trace", 2, 1, TraceEventType.Stop, "ADD", null));
             }
@@ -100,13 +76,9 @@
         /// </summary>
         public List<IndexSecurityMember> GetSecurityIndexSession(string guidSession, string index)
         {
-            // If storageName was already set by an earlier call, that value is kept even when this
-            // session would resolve to another store.
-            if (storageName == String.Empty)
-                storageName = StorageTypeList.getActualStorageName(guidSession, STR_SESSION, false);
-
             List<IndexSecurityMember> result;
-            if (storageName.Equals("Lucene"))
+            // The session's own store decides the branch, whatever store earlier calls met.
+            if (isLuceneStoreFor(guidSession, STR_SESSION))
             {
                 Logger.Write(new LogEntry(MethodBase.GetCurrentMethod().Name, "Trace", 2, 1, TraceEventType.Start, "ADD", null));
 
@@ -121,24 +93,7 @@
                 // Uses the same record-by-record copy as GetSecurityIndex, for entities coming
                 // from the session's store.
                 List<StorageBaseEntities.IndexSecurityMember> returnSecurity = StorageTypeList.getStorage(guidSession, STR_SESSION).GetSecurityIndexSession(guidSession, index);
-                result = new List<IndexSecurityMember>();
-                result = returnSecurity.Select(x => new IndexSecurityMember
-                {
-                    application = (Indexer.Implement.Index.ApplicationType)Enum.Parse(typeof(StorageBaseEntities.ApplicationType), x.application.ToString()),
-                    index = x.index,
-                    member = new Member
-                    {
-                        guid = x.member.guid,
-                        type = (Indexer.Implement.Index.MemberType)Enum.Parse(typeof(StorageBaseEntities.MemberType), x.member.type.ToString()),
-                        MemberTags = x.member.MemberTags.Select(j => new MemberTag
-                        {
-                            text = j.text,
-                            type = (Indexer.Implement.Index.MemberTagType)Enum.Parse(typeof(Indexer.Implement.Index.MemberTagType), j.type.ToString())
-                        }).ToList()
-                    },
-                    read = x.read,
-                    write = x.write
-                }).ToList();
+                result = toIndexerSecurityMembers(returnSecurity);
 
                 Logger.Write(new LogEntry(MethodBase.GetCurrentMethod().Name, "Trace", 2, 1, TraceEventType.Stop, "ADD", null));
             }
@@ -151,13 +106,10 @@
         /// </summary>
         public decimal GetSumTotalField(string guidSession, string keyword, int from, int to, string sortkeyword, bool sortAsc, SortFieldType sortFieldType, DSLCommon.Add.ViewType viewType)
         {
-            // Same one-time resolution of storageName from the session guid as
-            // GetSecurityIndexSession.
-            if (storageName == String.Empty)
-                storageName = StorageTypeList.getActualStorageName(guidSession, STR_SESSION, false);
-
             decimal result;
-            if (storageName.Equals("Lucene"))
+            // The branch has to match the session's own store, because it decides which
+            // SortFieldType enum that store is given.
+            if (isLuceneStoreFor(guidSession, STR_SESSION))
             {
                 Logger.Write(new LogEntry(MethodBase.GetCurrentMethod().Name, "Trace", 2, 1, TraceEventType.Start, "ADD", null));
 
@@ -179,8 +131,8 @@
         }
 
         /// <summary>
-        /// Unlike the other methods, this one never checks storageName and instead branches on the
-        /// runtime type of what the store returns.
+        /// Unlike the security and sum queries, this one never looks up the store's name and
+        /// instead branches on the runtime type of what the store returns.
         /// </summary>
         public List<IndexTag> GetTagsIndex(string index)
         {
@@ -199,5 +151,54 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Tells whether the store that serves the given index or session is "Lucene". The name is
+        /// looked up on every call, with the same key and key type that getStorage receives.
+        /// </summary>
+        private bool isLuceneStoreFor(string key, string keyType)
+        {
+            string actualName = StorageTypeList.getActualStorageName(key, keyType, false);
+
+            // storageName is shared with the rest of the class, so it still takes the first name
+            // found. It is never overwritten here and does not influence the answer.
+            if (storageName == String.Empty)
+                storageName = actualName;
+
+            return actualName.Equals("Lucene");
+        }
+
+        /// <summary>
+        /// Copies the security members of a non-Lucene store into the indexer's types.
+        /// </summary>
+        private static List<IndexSecurityMember> toIndexerSecurityMembers(List<StorageBaseEntities.IndexSecurityMember> storeMembers)
+        {
+            return storeMembers.Select(x => new IndexSecurityMember
+            {
+                application = toEnumByName<Indexer.Implement.Index.ApplicationType>(x.application.ToString()),
+                index = x.index,
+                member = new Member
+                {
+                    guid = x.member.guid,
+                    type = toEnumByName<Indexer.Implement.Index.MemberType>(x.member.type.ToString()),
+                    MemberTags = x.member.MemberTags.Select(j => new MemberTag
+                    {
+                        text = j.text,
+                        type = toEnumByName<Indexer.Implement.Index.MemberTagType>(j.type.ToString())
+                    }).ToList()
+                },
+                read = x.read,
+                write = x.write
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Finds the indexer's enum value with the given name. A name absent from that enum makes
+        /// Enum.Parse throw ArgumentException.
+        /// </summary>
+        private static TEnum toEnumByName<TEnum>(string name) where TEnum : struct
+        {
+            return (TEnum)Enum.Parse(typeof(TEnum), name);
+        }
     }
 }
